The mortar tank exposes a navigation radius setting in the inspector, but it has no effect. The homing search radius and the radar size simply follow how far the charge missile travelled. A faster missile or a longer charge window lets homing shells lock onto enemies at any range. Designers need that setting to cap the radius, and a value of zero or less should leave it uncapped.

On a charged release, FireStorageBullet passes fMissileMoveDistance straight to NavigationTraget as the search radius. OnContinueFireUpdate scales the radar with the same value. That distance starts at 1 when the missile spawns and grows by fMissileSpeed * deltaTime each update until fPowStorageTime. With the defaults the comment puts it at about 5.4. Nothing limits it, though, and the public fNavigationRadius field declared alongside nNavigationCount is never read. So a tank tuned with fMissileSpeed = 4 reaches roughly 1 + 4 × 2.2 = 9.8. The homing shells then search, and the radar grows, to 9.8 units.

I want fNavigationRadius to act as an upper bound on the travel-based radius. A small private helper returns fMissileMoveDistance, or fNavigationRadius when that field is positive and smaller. Both the radar scale and the NavigationTraget call go through it, so the circle the player sees always matches the area the shells search. I could instead clamp fMissileMoveDistance itself, but that value also sets where the charge missile sits. The mortar shell lands at the missile's position, so clamping it would change the main shot, not just the homing reach. Replacing the distance outright with fNavigationRadius would drop the "charge longer, reach further" behaviour the comment describes, so a cap is the right shape.

Defaults stay the same: about 5.4 is below the default fNavigationRadius of 6, so both radar and search keep using the travel distance. With fMissileSpeed = 4 the result changes from 9.8 to 6. A value of 0 or less for fNavigationRadius turns the cap off, so any prefab that wants the old unbounded behaviour can get it back. The comment in OnContinueFireUpdate that calls the distance "the homing search radius" needs to mention the cap.

A test should fire a charged release with the travel distance above fNavigationRadius. It should check that an enemy between the cap and the travel distance is not targeted, and that the radar's scale equals the cap. A second case with fNavigationRadius at 0 should behave as before.

@@ -52,8 +52,8 @@
         }
 
         // Each call adds fMissileSpeed * deltaTime. With the defaults and one call per frame from
-        // 0.8 to 3.0 seconds, the distance grows from 1 to about 5.4, and that value later becomes
-        // the homing search radius.
+        // 0.8 to 3.0 seconds, the distance grows from 1 to about 5.4, and that value, capped by
+        // fNavigationRadius when it is positive, later becomes the homing search radius.
         if (objCurStorageMissile != null && fCurStorageTime < fPowStorageTime)
         {
             fMissileMoveDistance += fMissileSpeed * Time.deltaTime;
@@ -63,7 +63,7 @@
         if (nNavigationCount != 0 && objCurRadar != null)
         {
             objCurRadar.transform.position = transform.position + Vector3.up * 0.5f;
-            objCurRadar.transform.localScale = Vector3.one * fMissileMoveDistance;
+            objCurRadar.transform.localScale = Vector3.one * GetNavigationRadius();
         }
     }
     
@@ -148,7 +148,18 @@
             return;
 
         CreateBulletMortar(objCurStorageMissile.transform.position, null);
-        NavigationTraget(nNavigationCount, fMissileMoveDistance);
+        NavigationTraget(nNavigationCount, GetNavigationRadius());
+    }
+
+    /// <summary>
+    /// Homing search radius: the missile's travel distance, capped at fNavigationRadius. A value
+    /// of 0 or less for fNavigationRadius leaves the distance uncapped.
+    /// </summary>
+    private float GetNavigationRadius()
+    {
+        if (fNavigationRadius > 0)
+            return Mathf.Min(fMissileMoveDistance, fNavigationRadius);
+        return fMissileMoveDistance;
     }
 
     public class Navigation
